The caption returned for a BPMN 2 gateway type is the bare enum identifier, so users see run-together text such as DataBasedExclusive2 where they expect a readable label. GetTypeCaption should return the same words separated by spaces, with a number set apart as well, so the result can be shown directly. A value that is not a defined gateway type should still give null.

GetTypeCaption hands back whatever Enum.GetName produces for the gateway type. That is an identifier, not a label: its words are joined because C# names cannot hold spaces. The comment in the method already says that users see this text, so the gap lies between what the method promises as a caption and what it returns. For Bpmn2GatewayType.DataBasedExclusive2 the present line gives "DataBasedExclusive2", and for Bpmn2GatewayType.Parallel it gives "Parallel". Only names made of a single word read well today.

I derive the caption from the member name by splitting it into words. The obvious alternative is a hand-written table of captions, one per member. That would allow nicer wording, such as hyphens, and would free the captions from the identifiers, but it is a second list to keep in step with the enum, and a member missing from it would fall back to joined text. Renaming the enum members is no option, since other code and probably saved diagrams depend on those names. Splitting keeps every word and its order, and a member added later gets a readable caption without further work. The link between member name and caption remains, so the comment has to keep saying that a rename changes what users see.

The rule is small. A space goes before an uppercase letter that follows something other than an uppercase letter, and before a digit that follows a non-digit. The first character never gets a space in front of it. With that, DataBasedExclusive2 becomes "Data Based Exclusive 2", while Parallel stays "Parallel". A run of capitals stays together, so an abbreviation would not be broken into single letters, and a number of several digits also stays whole. The price is that an abbreviation followed directly by a capitalised word is not separated from it, which I accept for names of this kind.

Enum.GetName returns null for a value without a member, and the present method passes that null on. I keep this by checking the name before splitting it, because the splitting loop reads the length of the string and would throw on null. Building the text with a StringBuilder needs the System.Text import, which is the only other thing that has to change.

Callers that merely display the caption get the better text with no work. One that compares the result with a member name, or parses it back into the enum, would notice the difference for names of several words, so such uses still have to be checked for. A test should pin down "Data Based Exclusive 2" for the numbered member, "Parallel" for a single word, a name of three words such as ExclusiveEventBased giving "Exclusive Event Based", and null for an undefined value cast to the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Belrelio;
 using Belrelio.Serialization;
@@ -90,9 +91,37 @@
         /// <returns>Caption for the gateway type.</returns>
         public static string GetTypeCaption(Bpmn2GatewayType gatewayType)
         {
-            // Returns the enum member name itself, so renaming a member changes the caption users
-            // see; an undefined value yields null.
-            return Enum.GetName(typeof(Bpmn2GatewayType), gatewayType);
+            // The caption is the enum member name split into words, so renaming a member changes
+            // the caption users see; an undefined value yields null.
+            string name = Enum.GetName(typeof(Bpmn2GatewayType), gatewayType);
+            return name == null ? null : SplitIntoWords(name);
+        }
+
+        /// <summary>
+        /// Separates the words and numbers of an enum member name with spaces.
+        /// </summary>
+        /// <param name="name">The enum member name.</param>
+        /// <returns>The name with a space before each further word or number.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Runs of capitals and runs of digits are kept together.
+                if (i > 0)
+                {
+                    bool startsWord = char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+                    bool startsNumber = char.IsDigit(name[i]) && !char.IsDigit(name[i - 1]);
+                    if (startsWord || startsNumber)
+                    {
+                        caption.Append(' ');
+                    }
+                }
+
+                caption.Append(name[i]);
+            }
+
+            return caption.ToString();
         }
     }
 }
